The scene-load test accepts a null in the awake arguments after the first load, but that field is null before anything runs, so the check passes even if SceneAwake is never called. The test should prove that each load awakens the scene before starting it.

ArgsScene records what each method received in static fields, and only SceneStart leaves a trace of having been called, through starts. The test waits for starts to reach 1 and then asserts that awakeArgs is null. Since awakeArgs has no initializer, it is null from the outset, so that assertion cannot tell a SceneAwake that received null from a SceneAwake that never happened. The summary on ArgsScene claims that a null after a load shows the call got no arguments, which holds only if the call is known to have been made.

Take a scene manager that skips SceneAwake on a START load. Under the present lines starts becomes 1, awakeArgs is still null, startArgs is the array, and every check of the first load passes. With the SceneAwake calls counted, the number seen at that SceneStart is 0 where 1 is expected, and the test fails. If SceneAwake runs but only after SceneStart, the present lines can also pass, while the number captured at the start is again 0.

I could initialize awakeArgs to a marker array so that an untouched field is not null. That would settle whether the first call happened, but would say nothing about order, and it would need setting again before later loads. Checking a plain counter from the test after the wait misses order too, because both methods may have run by the time the test looks. Copying the counter inside SceneStart captures the moment that matters, and it fits the way starts already works.

The second load needs the same check with 2. Its awakeArgs assertion already proves that the arguments arrived, but not that they arrived before SceneStart, nor that SceneAwake ran just once for that load. Its null startArgs is already sound, because the wait for starts to reach 2 shows that SceneStart ran again and overwrote the field. The counters are never reset, so the expected values depend on this being the only test that loads ArgsScene, which the existing waits on starts rely on as well. The existing argument assertions all stay, and the summary has to say when a null means something.

@@ -130,23 +130,27 @@
         }
 
         /// <summary>
-        /// The fields are static and are overwritten on every call, never reset. After a load, a
-        /// null therefore shows that this call got no arguments. starts counts the SceneStart
-        /// calls, so the test can wait for each load in turn.
+        /// The argument fields are static and are overwritten on every call, never reset. They
+        /// begin as null, so a null shows that a call got no arguments only once that call is
+        /// known to have been made. starts counts the SceneStart calls, so the test can wait for
+        /// each load in turn. awakesAtStart holds how many SceneAwake calls had been made by the
+        /// latest SceneStart, which shows both that SceneAwake ran and that it ran first.
         /// </summary>
         private class ArgsScene : Albeza.Scene
         {
             public static object[] awakeArgs, startArgs;
-            public static int starts;
+            public static int awakes, awakesAtStart, starts;
 
             public override void SceneAwake(object[] p_argsToReceive = null, GameObject[] p_objectsToReceive = null)
             {
                 awakeArgs = p_argsToReceive;
+                awakes++;
             }
 
             public override void SceneStart(object[] p_argsToReceive = null, GameObject[] p_objectsToReceive = null)
             {
                 startArgs = p_argsToReceive;
+                awakesAtStart = awakes;
                 starts++;
             }
         }
@@ -161,12 +165,17 @@
             // START sends the arguments to SceneStart only; SceneAwake still receives null.
             SceneManager.LoadScene("argsScene", LoadSceneMode.SINGLE, true, true, "DontClear", ReceiveArgsMethodType.START, __args);
             TestSupport.RunUntil(() => ArgsScene.starts == 1, 5);
+            // SceneAwake has run, so the null below is what it received and not the field's
+            // initial value.
+            Assert.Equal(1, ArgsScene.awakesAtStart);
             Assert.Null(ArgsScene.awakeArgs);
             Assert.Same(__args, ArgsScene.startArgs);
 
             // AWAKE reverses this, so the second load leaves startArgs null.
             SceneManager.LoadScene("argsScene", LoadSceneMode.SINGLE, true, false, null, ReceiveArgsMethodType.AWAKE, __args);
             TestSupport.RunUntil(() => ArgsScene.starts == 2, 5);
+            // One more SceneAwake for the second load, again ahead of its SceneStart.
+            Assert.Equal(2, ArgsScene.awakesAtStart);
             Assert.Same(__args, ArgsScene.awakeArgs);
             Assert.Null(ArgsScene.startArgs);
         }
